Air strikes from this ability scatter at random around their base point, and nothing relates one landing point to the one before. Several strikes in a row can fall almost on the same spot, which wastes the target area and looks like a single strike. Designers should be able to ask for a minimum distance between a new strike and the most recent ones, and choose how many recent strikes count. Every strike must still land within the existing target area, and must still happen when no free spot is found. Abilities that do not ask for spacing behave as today.

Today BeforeSpawnAGizmos builds one offset from two random draws, multiplies each by TargetAreaRadius and adds the result to m_spawnedPos. That is the whole placement decision. The only thing a designer can tune here is the radius, and the radius says how far a strike may stray from its base, not how strikes relate to each other.

The cause of the clustering is that nothing survives from one strike to the next. AfterSpawnAGizmos hands m_spawnedPos to the gizmo, starts it, and then sets m_spawnedPos back to the owner's position. Once that assignment runs, the ability no longer holds the point it just struck, so the next scatter could not avoid it even if it wanted to.

Raising TargetAreaRadius is the obvious workaround, and it is a poor one. It makes overlap less likely but never rules it out, and it also sends strikes further from the avatar they are meant to threaten. What is missing is a separate control for the distance between strikes, so I add a minimum spacing next to the radius, along with the number of recent strikes it applies to.

I considered dividing the area into cells, or walking around the centre by a fixed angle. Both would guarantee spread, but they would replace the present scatter with a visible pattern, and they assume a base point that stays put. Here the base can be the owner or a hit avatar, and both probably move between strikes. Redrawing the same random offset until it is far enough from recent points keeps the character of the scatter and works with any base.

Redrawing needs a limit, because the requested spacing may not fit. With a radius of 6, both axes stay within 6 units of the base, so two points around the same base can never be more than about 17 units apart. A spacing of 30 would loop forever without a cap. I stop at ten draws and use the candidate whose nearest recent strike is furthest away. The strike then always happens, always stays within the area, and is still the best spread of what was drawn. Cancelling it instead would make a cosmetic setting change how often the ability fires.

Take a radius of 6, a spacing of 4, a base at (0, 0) and one earlier strike at (1, 1). Suppose the first draw gives (2, 1). Under the present lines the strike lands there, one unit from the last. Under the new lines the gap of 1 is below 4, so another offset is drawn. If that one gives (-3, 2), the gap is the square root of 17, about 4.12, and the search ends with that point. A gap of exactly 4 is also accepted, since only a smaller one asks for another draw.

With the spacing left at its default of 0, PickStrikePoint returns the first candidate at once. That candidate is the base plus the same offset expression as before, built from the same two insideUnitCircle reads in the same order. So an ability that never touches the new setting gets the same distribution and consumes the same amount of randomness. Saved assets without the new fields should simply pick up the defaults, which leave the feature off.

I record the landing point in AfterSpawnAGizmos rather than when it is picked. By then the gizmo has been spawned and started, so a point that was chosen but never used does not push later strikes away. The call has to sit before the reset of m_spawnedPos; placed after it, the list would fill with owner positions and the spacing would be measured from the wrong place. If the base class spawns several gizmos for one trigger and runs these hooks once per gizmo, which is probably the case, strikes of the same volley are spaced from each other too.

Distances are compared in two dimensions. The offset has a z of 0, so z comes only from the base, and an owner and a hit avatar could sit at different depths. Counting that difference would make two strikes look separated while they overlap on screen. Keeping the remembered points as Vector2 settles this, and Unity converts from Vector3 implicitly.

The memory is a count of strikes rather than a time window. A count needs no clock and no extra record per point, and an old point that is far from the current base never interferes, because every candidate is already distant from it. The cost is that an owner who stands still keeps avoiding a point struck long ago. That only moves the new strike elsewhere within the same area, which I find acceptable.

The count comes from a public field, so it can be set to zero or below. Trimming against a negative limit would try to remove from an empty list and throw, so the limit is clamped to zero. At zero the list is emptied after each strike, and the early return for an empty list means the scatter behaves as if no spacing had been requested. When the spacing itself is off, nothing is recorded at all.

GizAirStrike receives the point by value through GetRelativeData, and it also calls RecordBombSpawnedMeleePro and IgnoreBombSpawnedMeleePro on this ability. None of those signatures change, and the bookkeeping of strike points lives in its own list, apart from the projectile one. The remark about each axis staying within the radius moves along with the offset expression, and the summary at the top of the file gains the redraw so that it still describes what BeforeSpawnAGizmos does.

Tests should pin down four things. With a spacing of 0, a fixed random seed gives the same points as the plain offset formula. With a spacing that fits easily, such as 1 in a radius of 6, a strike is redrawn when its first candidate is too close to a remembered one. With an impossible spacing such as 30, a strike still lands and both axes stay within the radius of the base. Finally, after more strikes than the configured count, only the newest ones are remembered, and a negative count neither throws nor leaves any point in the list.

@@ -1,7 +1,8 @@
 /*
  * Spawns an air-strike gizmo at a random point near either the owner or an avatar that an owner
  * projectile hit, then tells it which side to strike from and starts it. CheckSpecificExtraCond
- * chooses the base point and BeforeSpawnAGizmos scatters it. AfterSpawnAGizmos then hands the
+ * chooses the base point and BeforeSpawnAGizmos scatters it, drawing again when the point falls
+ * closer than MinStrikeSpacing to a recent strike. AfterSpawnAGizmos then hands the
  * final point and a direction flag to GizAirStrike. Hits from projectiles recorded in
  * BombSpawnedProList are refused as triggers.
  */
@@ -17,11 +18,28 @@
     [Tooltip("目标区域半径")]
     public float TargetAreaRadius = 6;
 
+    [Tooltip("与最近几次空袭落点的最小间距，0 表示不限制；区域内放不下时取尽量远的落点")]
+    public float MinStrikeSpacing = 0;
+
+    [Tooltip("需要保持间距的最近空袭次数")]
+    public int SpacedStrikeCount = 3;
+
     [Tooltip("空袭方向")]
     public TowardOfStrike StrikeToward;
     public enum TowardOfStrike { Auto, FromLeftUp, FromRightUp, Random }
 
     protected GizAirStrike SpawnedASGiz;
+
+    /// <summary>
+    /// Most draws made for one strike while looking for a point that keeps MinStrikeSpacing.
+    /// </summary>
+    protected const int MaxSpacingDraws = 10;
+
+    /// <summary>
+    /// Landing points of the latest strikes, oldest first. Only filled while MinStrikeSpacing is
+    /// above 0, and never holds more than SpacedStrikeCount points.
+    /// </summary>
+    protected List<Vector2> RecentStrikePoints = new List<Vector2>();
 
     /// <summary>
     /// Projectiles registered through RecordBombSpawnedMeleePro; a hit by any of them does not
@@ -66,10 +84,59 @@
 
     protected override void BeforeSpawnAGizmos()
     {
+        m_spawnedPos = PickStrikePoint(m_spawnedPos);
+    }
+
+    /// <summary>
+    /// Scatters basePos inside the target area. With a spacing set, draws again while the point is
+    /// too close to a recent strike, and settles for the most distant candidate if none fits.
+    /// </summary>
+    protected Vector3 PickStrikePoint(Vector3 basePos)
+    {
+        Vector3 bestPoint = basePos + RollScatterOffset();
+
+        if (MinStrikeSpacing <= 0 || RecentStrikePoints.Count == 0)
+        {
+            return bestPoint;
+        }
+
+        float bestGap = GapToRecentStrikes(bestPoint);
+
+        for (int draws = 1; draws < MaxSpacingDraws && bestGap < MinStrikeSpacing; draws++)
+        {
+            Vector3 point = basePos + RollScatterOffset();
+            float gap = GapToRecentStrikes(point);
+
+            if (gap > bestGap)
+            {
+                bestPoint = point;
+                bestGap = gap;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Distance from point to the nearest recent strike, ignoring depth.
+    /// </summary>
+    protected float GapToRecentStrikes(Vector2 point)
+    {
+        float nearest = float.MaxValue;
+
+        foreach (Vector2 recent in RecentStrikePoints)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, recent));
+        }
+
+        return nearest;
+    }
+
+    protected Vector3 RollScatterOffset()
+    {
         // Each axis shifts by at most TargetAreaRadius, so a radius of 6 keeps x and y within 6
         // units of the base point.
-        Vector3 offsetPos = new Vector3(UnityEngine.Random.insideUnitCircle.x * TargetAreaRadius, UnityEngine.Random.insideUnitCircle.y * TargetAreaRadius, 0);
-        m_spawnedPos += offsetPos;
+        return new Vector3(UnityEngine.Random.insideUnitCircle.x * TargetAreaRadius, UnityEngine.Random.insideUnitCircle.y * TargetAreaRadius, 0);
     }
 
     protected override bool SetSpanwPos()
@@ -109,6 +176,9 @@
         SpawnedASGiz.GetRelativeData(this, m_spawnedPos,strikeTowardFlag);
         SpawnedASGiz.StartToStrike();
 
+        // Has to run before the reset below, while m_spawnedPos is still the strike point.
+        RecordStrikePoint(m_spawnedPos);
+
         // Resets the spawn point to the owner, so an offset added later starts from the owner
         // rather than piling onto this strike point.
         m_spawnedPos = MyAvaOwner.transform.position;
@@ -116,6 +186,27 @@
 
     }
 
+    /// <summary>
+    /// Remembers a landing point for later spacing and forgets the oldest ones beyond
+    /// SpacedStrikeCount.
+    /// </summary>
+    protected void RecordStrikePoint(Vector2 point)
+    {
+        if (MinStrikeSpacing <= 0)
+        {
+            return;
+        }
+
+        RecentStrikePoints.Add(point);
+
+        // A negative count is treated as 0, which remembers nothing.
+        int keepCount = Mathf.Max(0, SpacedStrikeCount);
+        while (RecentStrikePoints.Count > keepCount)
+        {
+            RecentStrikePoints.RemoveAt(0);
+        }
+    }
+
     public void RecordBombSpawnedMeleePro(BasicProjectile pro)
     {
         if (!BombSpawnedProList.Contains(pro))
